A named group built with no columns is accepted without complaint and still hands out a filter clause, which only breaks later when it looks for the group's first column. Passing no columns should be refused with an argument error when the group is built. A group left without columns by other means should refuse to create a clause. Both errors should name the group. Groups with columns keep working as now.

The array constructor takes whatever it is given: it assigns children to Children and moves on, even though its own summary says GroupFilter needs at least one child. CreateClause is just as trusting and wraps the group in a new GroupFilter straight away. That adapter only stores the group when it is constructed, and later reads group.Children[0]. So the requirement is written down but nothing enforces it, and the mistake surfaces in a different class from the one that let it through.

Take a group named "Persons" built with new ColumnBase[0]. Under the present lines the constructor succeeds, CreateClause returns a GroupFilter, and the read of element zero then throws an IndexOutOfRangeException that says nothing about "Persons". Under the new lines the constructor throws an ArgumentException for the children parameter, with a message saying that group 'Persons' needs at least one column. With an array of one column, the constructor stores that same array and CreateClause returns a GroupFilter over the group, exactly as before.

Checking in the constructor puts the error next to the caller who made the mistake, but it is not enough alone. Children can be replaced after construction, and a group restored from saved data does not pass through this constructor. I therefore repeat the test in CreateClause, the last point in this class before the adapter takes over, and throw an InvalidOperationException there, because by then the object's state is at fault and not an argument. I prefer this to a check inside GroupFilter, since the group knows its own name and the rule belongs to its data. I also leave the reading of saved groups alone: refusing an empty one there could stop a whole saved schema from loading over a group that may never be filtered on.

A missing array and an empty one both mean that there is no first column, so one small helper answers for both and the two checks cannot drift apart. I do not inspect the individual entries, because the gap is about having no columns at all. The array is still stored without copying, and the clause still holds a reference to the group, so later changes to Children keep showing in its SQL. The visible cost is that code which builds an empty group and fills it afterwards now fails at construction. The summary already rules that out, but the construction sites probably deserve a quick look.

Tests should pin down four things: an empty array makes the constructor throw an ArgumentException whose ParamName is children and whose message contains the group name; a valid group whose Children is then set to an empty array throws InvalidOperationException from CreateClause; restoring valid columns on that same group makes CreateClause work again; and a single-column group passes both checks, which guards the boundary.

@@ -63,9 +63,14 @@
 		/// The array is stored as given, not copied. GroupFilter needs at least one child and looks
 		/// children up by their Source column id.
 		/// </summary>
+		/// <exception cref="ArgumentException">There is no column in children.</exception>
 		public NamedGroup2 (SchemaTree domain, string name, ColumnBase[] children)
 			:base(domain)
 		{
+			if (HasNoColumns (children))
+				throw new ArgumentException (
+					String.Format ("Group '{0}' needs at least one column.", name), "children");
+
 			Children = children;
 			this.name = name;
 		}
@@ -83,10 +88,26 @@
 
 
 		/// <summary>
+		/// Tells whether the array lacks the first column that GroupFilter relies on.
+		/// </summary>
+		private static bool HasNoColumns (ColumnBase[] columns)
+		{
+			return columns == null || columns.Length == 0;
+		}
+
+
+		/// <summary>
 		/// Создает новое выражение для данного списка
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The group has no columns.</exception>
 		public override IReportBundle CreateClause ()
 		{
+			// Children can be replaced after construction, and a group read from saved data is
+			// not checked on loading, so the check in the constructor is not enough.
+			if (HasNoColumns (Children))
+				throw new InvalidOperationException (
+					String.Format ("Group '{0}' has no columns to build a clause from.", this.name));
+
 			// The clause keeps a reference to this group, so changes to Children show in its SQL.
 			return new App.Adapters.GroupFilter (this);
 		}
